A hero's attack roll only decides hit or miss. The best possible roll does no more than one that barely lands, and if the target's defence is far enough above the hero's dexterity even that roll misses. We want optional critical hits, tuned per hero in the inspector: a roll at or above a chosen value always lands, ignores the target's armour reduction and adds a configurable damage bonus. They must be off by default, so current balance, damage and sounds stay exactly as they are. Damage applied without a roll should never be critical.

The attack in compararstatos draws a number into sorte, adds the difference between Heroi.destreza and alvoatual.defesa, and compares the total with 13. At 13 or more it calls animation_dano, otherwise it goes to the miss sounds. The roll is then forgotten. Nothing in the damage step knows whether the hero scraped past the threshold or rolled as well as possible.

That has two consequences. The first is flatness: with equal dexterity and defence, a 13 and a 19 produce the same blow. The second is a dead end. The roll runs from 1 to 19, so once alvoatual.defesa is seven or more points above Heroi.destreza, the best total is 12 and the hero can never land a rolled attack on that target, however long the fight lasts.

Critical hits address both with the number that is already drawn. I want no second random draw, because sorte is there and a separate chance would make the outcome harder to tune. A minimum roll also fits how the comparison is written: a designer who understands the 13 will understand a value of 18 or 19.

The setting has to be per hero and inert until someone opts in. Two public fields next to sorte give that: critico_minimo, where 0 means off, and critico_bonus. They follow the way the neighbouring values are declared and show up in the inspector. With critico_minimo at its default of 0, rolagem_critica returns false for every roll, so the bonus default of 2 has no effect until the feature is switched on.

The harder part is the damage. Today animation_dano mixes three things in each armour tier: who the hero is, how much armour takes off, and which sound to play. For armour of 10 or more, Captain Aldrick, Arquebusier and Pikeman lose 4 and everyone else loses 2. For armour above 0 the losses are 2 and 1. With no armour nobody loses anything. The subtraction is written inside each call to danosofrido_inimigo in the two armoured tiers, and with the plain call for no armour there are seven calls in all.

A critical that ignores armour needs the reduction as a separate value. I could add a critical test beside each of those seven calls, but the same rule would be repeated seven times, and one missed branch would be a quiet bug. Adding the bonus inside danosofrido_inimigo is no better: it receives a number from which armour has already been subtracted, so it cannot undo the reduction.

So each tier only picks a reduction, and a single call after the tiers applies the damage through dano_do_golpe. That helper returns Heroi.Forca plus critico_bonus for a critical and Heroi.Forca minus the reduction otherwise. The three named heroes already share the same numbers and the same sound call in every tier, so they collapse into one question, answered by arma_leve. The sound choice then follows the damage once, in the order each branch uses now: damage first, weapon sound second.

Take Captain Aldrick with Forca 6, destreza 5, against a target with defesa 5 and armadura 12, with critico_minimo set to 19 and critico_bonus left at 2. A roll of 15 totals 15, hits, and deals 6 minus 4, which is 2, both before and after. A roll of 19 also deals 2 today. With the new rule it deals 6 plus 2, which is 8, and still plays the acerto_espada sound.

Now raise that target's defesa to 13. A roll of 19 totals 11, which is below 13, so today it is a miss. With critico_minimo at 19 the critical check comes first, the blow lands and deals 8. A roll of 18 totals 10 and still misses. If critico_minimo is 0, the 19 misses exactly as it does now, because the second half of the condition is the same comparison with 13.

The critical state needs care because animation_dano is public. Some heroes probably reach it directly, without going through the roll; the Arquebusier and Pikeman names inside it hint at that, though it still has to be checked. If golpe_critico stayed true after a critical, the next direct call would inherit it. I therefore set it from each roll and clear it straight after the blow is applied. A critical always takes the hit branch, so the miss path can never leave it set. A direct call sees false and deals ordinary damage.

The helpers need no clamping. A negative critico_minimo behaves as off because the check requires a value above 0, and a value above 19 simply never triggers. A minimum of 1 makes every roll critical, which is extreme but is what the setting says. If Heroi.Forca is 3 and the reduction is 4, the damage passed on is minus 1 today and remains so for ordinary hits; that is a balance question of its own and I am leaving it alone.

Armour wear stays separate. The check on alvoatual.armadura minus Heroi.penetracaoarmadura runs after the damage for every hit, critical or not. Ignoring the reduction for one blow does not mean stripping the armour, and changing the wear rate too would make the bonus difficult to judge. The choice of reduction is also made before the wear, so the tier is still read from the armour the target had when it was struck.

For the rest of the program nothing has to move. One button script calls atualiza_heroi and another component holds a reference of type Luta1, and neither depends on anything here. The signatures of compararstatos and animation_dano do not change. Scenes and prefabs that carry no value for the new fields should pick up the defaults, which leaves the feature off.

A test should first pin the ordinary damage with the feature off: for a light-weapon hero and for another hero, armour of 10, 9, 1 and 0 should give reductions of 4, 2, 2, 0 and 2, 1, 1, 0. Then, with a minimum of 19, it should check that a 19 lands against a defence that would otherwise stop it, that the damage is Forca plus the bonus whatever the armour, and that an 18 follows the old rule. Last, a direct animation_dano call right after a critical must deal ordinary damage.

@@ -51,6 +51,18 @@
 	public int vall;
 	private int cura;
 	public int sorte;
+
+	//Golpe crítico//
+	// A rolagem de ataque vai de 1 a 19, o valor 0 desliga o crítico//
+	[Tooltip("Rolagem mínima (1 a 19) para golpe crítico. 0 desliga.")]
+	public int critico_minimo = 0;
+
+	// Dano somado à força do herói no golpe crítico//
+	[Tooltip("Dano extra do golpe crítico.")]
+	public int critico_bonus = 2;
+
+	// Fica ativo somente durante o golpe que foi rolado//
+	protected bool golpe_critico;
 
 	
 	//Variaveis de localização//
@@ -402,9 +414,15 @@
 				if( Heroi.HP >= 0 && alvoatual.HP > 0)
 					{
 						sorte = numeroaleatorioo();
-						if((sorte + (Heroi.destreza - alvoatual.defesa) )>= 13)
+						golpe_critico = rolagem_critica(sorte);
+
+						// O crítico acerta mesmo contra uma defesa alta demais//
+						if(golpe_critico || (sorte + (Heroi.destreza - alvoatual.defesa) )>= 13)
 						{
 							animation_dano();
+
+							// O crítico vale somente para este golpe//
+							golpe_critico = false;
 						}
 						else
 						{
@@ -428,66 +446,36 @@
 
 	// Verifica a armadura do alvo, demonstra os danos causados aos mesmos//
 		public void animation_dano()	{
+			bool leve = arma_leve();
+
+			// Quanto a armadura do alvo retira do dano//
+			int reducao;
+
 			if(alvoatual.armadura >= 10)
 			{
-				if( Heroi.name == "Captain Aldrick")
-				{
-					danosofrido_inimigo(Heroi.Forca - 4);
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				if(Heroi.name == "Arquebusier" || Heroi.name == "Pikeman")
-				{
-					//dano aos heróis//
-					danosofrido_inimigo(Heroi.Forca - 4);
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				{
-					danosofrido_inimigo(Heroi.Forca - 2);
-					gerente_audio.inst.X_impacto(ataque_cavaleiro());
-				}
+				reducao = leve ? 4 : 2;
 				
 			}
 				else
 			if(alvoatual.armadura > 0)
 			{
-				if( Heroi.name == "Captain Aldrick")
-				{
-					danosofrido_inimigo(Heroi.Forca - 2);
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				if(Heroi.name == "Arquebusier" || Heroi.name == "Pikeman")
-				{
-					//dano aos heróis//
-					danosofrido_inimigo(Heroi.Forca - 2);
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				{
-					//dano aos heróis//
-					danosofrido_inimigo(Heroi.Forca - 1);
-					gerente_audio.inst.X_impacto(ataque_cavaleiro());
-				}
+				reducao = leve ? 2 : 1;
 
 			}
 			else
 			{
-				danosofrido_inimigo(Heroi.Forca);
-				if( Heroi.name == "Captain Aldrick")
-				{
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				if( Heroi.name == "Arquebusier" || Heroi.name == "Pikeman")
-				{
-					gerente_audio.inst.X_Espada(acerto_espada());
-				}
-				else
-				{
-					gerente_audio.inst.X_impacto(ataque_cavaleiro());
-				}
+				reducao = 0;
+			}
+
+			// Aplica o dano e depois toca o som da arma//
+			danosofrido_inimigo(dano_do_golpe(reducao));
+			if(leve)
+			{
+				gerente_audio.inst.X_Espada(acerto_espada());
+			}
+			else
+			{
+				gerente_audio.inst.X_impacto(ataque_cavaleiro());
 			}
 			
 			if(alvoatual.armadura - Heroi.penetracaoarmadura > 0)
@@ -499,6 +487,27 @@
 				alvoatual.armadura = 0;
 			}
 		}
+
+	// Verifica se a rolagem conta como golpe crítico//
+	private bool rolagem_critica(int valor)	{
+		return critico_minimo > 0 && valor >= critico_minimo;
+	}
+
+	// Heróis que perdem mais dano contra armaduras//
+	private bool arma_leve()	{
+		return Heroi.name == "Captain Aldrick"
+		|| Heroi.name == "Arquebusier"
+		|| Heroi.name == "Pikeman";
+	}
+
+	// O crítico ignora a redução da armadura e soma o bônus//
+	private int dano_do_golpe(int reducao)	{
+		if(golpe_critico)
+		{
+			return Heroi.Forca + critico_bonus;
+		}
+		return Heroi.Forca - reducao;
+	}
 
 	/// aplica dano de cura se estiver na batalha//
 	public void curar_funcao()	{
